A pilot store response carries only store_uniq_id, and that field reads zero whether parsing has not finished, the reply held no stored id, or parsing stopped at an exception. The response also does not say which pilot was sent, so a caller handling a result has to remember that itself. Let code holding the response read the uniq_id that was actually posted and tell those cases apart from a successful store. A response parsed a second time should start clean, not show the earlier id. The posted form, store_uniq_id and existing callers keep working as they do.

The response has one data field of its own, store_uniq_id, and its constructor sets it to zero until parsing assigns something. A caller therefore has a single number from which to judge the whole operation. That is enough when everything goes well, and it says very little when it does not.

Zero can arise in three ways in this code. The response may be new and unparsed, the helper may have run to its end without giving the field a value, or it may have thrown, in which case ParseResponse hands the exception to SetException and leaves the loop. After all three the field looks the same, and nothing in this class names the difference.

The pilot detail window passes response.store_uniq_id straight into its inventory action, so a zero would travel on as if it were an id. I do not change that caller here, but the response should at least give it something to check. Whether it ought to refuse a zero is a decision for that window.

The second gap is the link back to the request. The constructor binds RespFactoryDelegate to the static ResponseFactory, which has no request to look at, so the response it creates cannot know which pilot was posted. The request delegate, by contrast, is already bound to the instance so that it can read uniq_id. Binding the response delegate the same way closes the gap without touching the base class.

I keep the static ResponseFactory public and as it is, because other code may call it. A response created there has no request behind it, so its requested id is zero, and the comment says so. The instance method that takes over the delegate is private, since only the constructor needs it.

Reading uniq_id at the moment the response is created would be the obvious shortcut, but it is subtly wrong. The field is public and can be reassigned after the form has been built, and the response would then claim a pilot that was never sent. So I keep the posted value in m_SentUniqId when the form is filled, and build the form field from that same value. The string that goes into the form is still the decimal text of uniq_id at build time.

I also set m_SentUniqId in the constructor. I expect the response to be created after the request is built, but that order is decided in the base machinery, and starting from the id given to Create means an early response still carries a sensible value. If one request object is built twice with different ids, the response reports the latest build. Two overlapping sends from a single object could confuse that, though Create returns a fresh object each time and StorePilot calls it for every store.

For the result I prefer a small enum to a boolean. A boolean would merge a reply without an id with a parse failure, and those call for different reactions: the first says the server answered without confirming anything, the second that the answer could not be read. Pending is the fourth state, for a response nobody has finished parsing. It is the value a response keeps if it reaches an error handler without going through ParseResponse.

I considered comparing the returned id with the requested one and treating a mismatch as an error. Nothing in this code promises that the two are equal; the store may well hand back an id of its own. Exposing both numbers lets a caller compare them if that turns out to be meaningful, without building a guess about the server into the response.

The result is settled where the loop already learns how parsing ended. When MoveNext returns false, the helper is done, and a nonzero store_uniq_id means Stored while zero means NoStoredId. In the catch block the result becomes ParseFailed just before SetException receives the same exception as today. A failure can come after the id was assigned, so ParseFailed makes no promise about the field, and I leave whatever is in it alone.

Take a request created with 5012 and a reply whose store_uniq_id is 5012. Today the caller reads 5012 and nothing more; afterwards it reads the same 5012, a requested id of 5012 and Stored. If the helper finishes without setting the field, today's caller sees 0 and no hint of why. With the new lines it sees 0, a requested id of 5012 and NoStoredId. If the helper throws instead, the result is ParseFailed.

Parsing the same object twice needs care. If the first run left 5012 and the second reply had no id, the old number would survive and the second run would be judged Stored. ParseResponse therefore sets the field back to zero and the result to Pending before it starts the helper. For a fresh response this changes nothing, as the constructor has already set both. As ParseResponse is an iterator, the reset happens on its first step and not when it is called.

The new state sits in private fields behind read-only properties, because the comments in these classes say that variables must be public to be serialized. If some serializer also collects properties, that still has to be checked, though a response is probably only ever read. I also leave the loop's yielded value alone. If the code driving ParseResponse steps the yielded enumerator itself, an exception raised there would bypass this catch and leave the result Pending, so that driver is worth a look.

A test should pin down each result: Pending before any step, Stored for a reply with 5012, NoStoredId when the helper ends with the field at zero, and ParseFailed with the exception recorded when it throws. It should also change uniq_id to 7 after building with 5012 and expect the response to report 5012, then rebuild and expect 7. A last case parses one response twice, the second time without an id, and expects zero with no trace of the first run. The parameterless constructor should still give a response with both ids at zero.

@@ -1,9 +1,10 @@
 /*
  * Builds and decodes the server call that posts one uniq_id to PilotStore.do and reads back
  * store_uniq_id. Create calls the private constructor, which wires RequestFactory and
- * ResponseFactory into the base class. The request is built against the base URL that is current
- * at build time. ParseResponse fills the response by stepping a helper enumerator and catching its
- * failures.
+ * ResponseFactory_Request into the base class, so each response knows the uniq_id that was sent.
+ * The request is built against the base URL that is current at build time. ParseResponse fills the
+ * response by stepping a helper enumerator, catches its failures and records in Outcome how the
+ * parsing ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	///////////////////////////////////////////
 	public long		uniq_id;
 
+	// The id posted by the latest build. It is private so that serialization leaves it out.
+	private long	m_SentUniqId;
+
 	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
@@ -22,9 +26,12 @@
 	{
 		// Binding the delegate to this instance lets RequestFactory read uniq_id at build time.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = PilotStoreRequest.ResponseFactory;
+		// The response delegate is bound to the instance too, so a response can carry the sent id.
+		this.RespFactoryDelegate = this.ResponseFactory_Request;
 
 		this.uniq_id = uniq_id;
+		// Until the first build, the id given here is the one expected to be sent.
+		this.m_SentUniqId = uniq_id;
 
 	}
 
@@ -47,7 +54,10 @@
 
 		WWWForm wwwForm = new WWWForm();
 
-		wwwForm.AddField("uniq_id", this.uniq_id.ToString());
+		// uniq_id is public and can change after this build, so the posted value is kept apart.
+		this.m_SentUniqId = this.uniq_id;
+
+		wwwForm.AddField("uniq_id", this.m_SentUniqId.ToString());
 		
 
 		// The name tag passed here matches the __type set in PilotStoreResponse.
@@ -82,8 +92,18 @@
 	public static ServerWebResponse		ResponseFactory()
 	{
 		// The method is static, so it needs no request state and returns a new, unparsed response
-		// on each call.
+		// on each call. With no request behind it, the response has a RequestedUniqId of zero.
 		return new PilotStoreResponse();
+	}
+
+	///////////////////////////////////////////
+	// レスポンス作成(送信したuniq_idを引き継ぐ)
+	///////////////////////////////////////////
+	private ServerWebResponse	ResponseFactory_Request()
+	{
+		// The id is read when the response is created, so after a rebuild it is the id of the
+		// latest build.
+		return new PilotStoreResponse( this.m_SentUniqId );
 	}
 
 }
@@ -96,13 +116,53 @@
 	public long		store_uniq_id;
 
 	///////////////////////////////////////////
+	// 保管結果
+	///////////////////////////////////////////
+	public enum StoreOutcome
+	{
+		// Parsing has not finished.
+		Pending,
+		// Parsing finished and store_uniq_id holds the stored id.
+		Stored,
+		// Parsing finished, but store_uniq_id is still zero.
+		NoStoredId,
+		// Parsing stopped at an exception. store_uniq_id may or may not have been assigned.
+		ParseFailed
+	}
+
+	private long			m_RequestedUniqId;
+	private StoreOutcome	m_Outcome;
+
+	// The uniq_id that was posted, or zero if the response was created without a request.
+	public long RequestedUniqId
+	{
+		get { return m_RequestedUniqId; }
+	}
+
+	// Tells apart the cases in which store_uniq_id is zero.
+	public StoreOutcome Outcome
+	{
+		get { return m_Outcome; }
+	}
+
+	///////////////////////////////////////////
 	// コンストラクタ
 	///////////////////////////////////////////
-	public PilotStoreResponse() : base()
+	public PilotStoreResponse() : this( 0 )
+	{
+	}
+
+	///////////////////////////////////////////
+	// コンストラクタ(送信したuniq_idを指定)
+	///////////////////////////////////////////
+	public PilotStoreResponse( long requestedUniqId ) : base()
 	{
 		// The field is zero until parsing assigns the stored id.
 		this.store_uniq_id = 0;
 
+		this.m_RequestedUniqId = requestedUniqId;
+		this.m_Outcome = StoreOutcome.Pending;
+
 		this.__type = "PilotStore";
 	}
 
@@ -114,6 +174,10 @@
 	public override IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
 		IEnumerator	en;
+
+		// Each run starts clean, so an id left by an earlier run cannot be taken for a new one.
+		this.store_uniq_id = 0;
+		this.m_Outcome = StoreOutcome.Pending;
 
 		// クラスの解析
 		en = ServerResponseParseHelper.ParseClass_PilotStoreResponse(dictionary, this);
@@ -126,12 +190,15 @@
 			{
 				if(en.MoveNext() == false)
 				{
+					// The helper is done, so a zero here means that no stored id was assigned.
+					this.m_Outcome = (this.store_uniq_id != 0) ? StoreOutcome.Stored : StoreOutcome.NoStoredId;
 					break;
 				}
 			}
 			catch(System.Exception e)
 			{
 				// Parsing halts at the first exception, which is stored rather than rethrown.
+				this.m_Outcome = StoreOutcome.ParseFailed;
 				SetException(e);
 				break;
 			}
